The explorer's aura ignores what the avatar is doing. Its seven ribbon wisps orbit and climb at the same rate and size whether the avatar stands still, walks, runs or plays the interact reaction. The model's animation follows speed and the one-shot, but the aura stays detached from it. As a result, running and interacting look flat, and nothing in the aura marks an interaction. The wisps should speed up and hug the body as the avatar moves faster. During an interaction they should swell outward and glow brighter, then ease back. At rest, the aura should look exactly as it does now.

Today `_Process` drives the wisps from `_clock` alone. Each wisp's `phase` is `_clock * (.31f + i * .028f)` plus an even angular offset. Its `cycle` is `(_clock * .12f + i * .217f) % 1f`. Its radius oscillates between .23 and .47, and its scale is a sine-shaped "breathing" value with a .07 floor. The aura material is built once in `BuildAura` with alpha .57 and an emission multiplier of 1.2, and it is held only by a `using` declaration. Nothing the avatar knows about its own state reaches the aura. That includes `_speed`, the smoothed `_blendSpeed` and the `_reaction` countdown. The avatar already computes these values every frame and feeds them to the animation tree and to `MovementState`, so the aura can use them without any new input from callers.

The obvious quick fix is to multiply `_clock` by a speed factor inside the phase and cycle expressions. That would be wrong. `_clock` keeps growing, so scaling it by a factor that changes makes the product jump. For example, after 100 seconds a change in factor from 1.0 to 1.5 moves every wisp by 50 seconds' worth of orbit in a single frame. The right approach is to keep two accumulated phases of my own, an orbit phase and a climb phase. Each frame they advance by `d` times a rate that depends on state. A change of rate then changes only the slope and never the position. I keep `_clock` as it is because the breathing term still uses it, and it is fine there since its rate never changes.

State enters through two smoothed strengths, both between 0 and 1. Pace is `_blendSpeed / EosExplorerController.RunSpeed`, clamped. I take `_blendSpeed` rather than `_speed` on purpose. It is already eased with the frame-rate-independent exponential, and it is the value the blend space sees. The aura therefore speeds up in step with the walk-to-run blend instead of snapping ahead of the legs. The constant is the same one the blend space uses as `MaxSpace`, so full pace means the run clip is fully weighted.

Flare comes from `_reaction`. `React` sets `_reaction` to 1.45 and `_Process` counts it down. While it is above zero the flare target is 1, and otherwise it is 0. I smooth toward the target with the same `1 - exp(-k·d)` form the file already uses, but with different rates in each direction. Rising uses 14, so the burst is nearly complete within a fifth of a second: 1 − e^(−2.8) ≈ 0.94. Falling uses 5, so the aura settles over about half a second after the reaction ends. An instant jump from 0 to 1 would look like a pop. Deriving the flare linearly from `_reaction` would peak at the very first frame and fall off mechanically. `React` itself needs no change, only its comment, because the existing timer already marks the interaction window.

The effects are kept modest and all scale from the existing formulas. The orbit rate is `1 + 1.5·pace + 1.8·flare` and the climb rate is `1 + .8·pace + .6·flare`. The radius multiplier is `1 − .18·pace + .45·flare`, so running pulls the ribbons in toward the body and a flare pushes them out. The roll amplitude grows from .22 to .52 with pace, so the ribbons lean into a fast orbit. A swell factor `1 + .2·pace + .5·flare` multiplies the breathing before the .07 floor is applied. The floor still guards the ends of the climb, where sin(cycle·π) is zero, and a flare does not push those ends below it.

For the glow, I have to stop disposing the material at the end of `BuildAura` and keep it in a field instead. Each frame I set `EmissionEnergyMultiplier` to `1.2 · (1 + 1.5·flare + .3·pace)` and raise the albedo alpha by up to .3, capped at 1. I keep the RGB of whatever colour `BuildAura` chose, so guardian green and the Fire, Water and Ether tints are unchanged. The base values 0.57 and 1.2 become named constants so the build and the per-frame update cannot drift apart. The material is per instance because `BuildAura` creates it per avatar, so brightening one explorer does not touch the guardian or the bot traveller.

Ownership of that material needs care. When `Configure` runs again after `_Ready`, `BuildAura` detaches and queues the old wisps and builds a new material. I release the previous wrapper with `Dispose` just before replacing the field. This releases the managed side later in the lifecycle than the `using` declaration used to, at the next rebuild rather than at the end of the build that created it. The queued old wisps still reference the native material through their mesh until they are freed, which is exactly the situation today. The mesh stays under `using`, since nothing needs to touch it after the build.

I move the aura update out of `_Process` into its own method. `_Process` keeps its timer, smoothing and tree parameter lines and then calls it. The loop has grown past what reads well inline, and the aura now has its own small state machine. The update is safe before the aura exists: with no wisps the loop does nothing, and the material access is null-guarded. In practice `_Ready` always builds the aura before the first `_Process`.

The most important property is that the resting case stays identical. With pace 0 and flare 0, both rates are exactly 1. The orbit and climb phases then advance by `d` each frame from zero, just as `_clock` does, so they equal `_clock`. The radius multiplier is 1, the roll amplitude .22, the swell 1, the emission 1.2 and the alpha .57. The guardian never receives `SetLocomotion` or `React` and sits permanently in that state. Its motion, colour and glow are therefore exactly what they are now. I will state this equivalence in the comment on the new fields.

Take wisp 0 at rest as a concrete example. Its cycle wraps every 1 / .12 ≈ 8.3 seconds under both the present and the new lines. At `_blendSpeed` equal to `RunSpeed`, pace is 1 and the climb rate is 1.8, so the wrap takes 1 / (.12 · 1.8) ≈ 4.6 seconds. The orbit runs 2.5 times faster and the radius band shrinks to roughly .19–.39. Now take an avatar standing still that fires `React`. Once flare approaches 1, the orbit runs at 2.8 times the base rate and the radius band widens to about .33–.68. Wisps swell by half, emission reaches 1.2 · 2.5 = 3.0 and alpha reaches .87. About half a second after the 1.45-second window closes, everything is back within about a tenth of the resting values.

The header comment describes `_Process` as moving the wisps around and up the body. I extend that sentence so it also says the wisps respond to pace and interaction. I also add the flare to the comment on `React`. The comment in the wisp loop that says wisp 0 wraps about every 8.3 seconds becomes "at rest", because it is no longer true while moving.

No names that callers rely on change. The `Configure`, `ConfigureGuardian`, `SetLocomotion`, `React`, `MovementState`, `IsPresentationReady` and `Skeleton` members keep their signatures and results. The explorer controller keeps feeding `SetLocomotion` every frame and calling `React`, and that is all the new behaviour needs. The controller probably gates its gamepad camera on `MovementState` being "Interact", and that is untouched because `_reaction` and its thresholds stay as they are.

To make the new behaviour testable without reading wisp transforms, I expose a read-only aura intensity, the larger of pace and flare. A test should check the following. It reads 0 on a fresh avatar after any number of frames with no locomotion, which pins the at-rest equivalence. It rises toward 1 after `SetLocomotion(RunSpeed)` and a few frames. It approaches 1 shortly after `React`, even at zero speed, and falls back to near 0 some frames after the 1.45-second window. A further test should pin that a wisp's position does not jump within a single frame when the requested speed changes abruptly, since that is the reason the phases are accumulated.

The remaining edge cases are small. Very large `delta` values are already clamped by the exponential form, because the lerp weight never exceeds 1. Pace is clamped, so speeds above `RunSpeed` do not push the radius multiplier lower or the orbit faster. The accumulated phases grow without bound just as `_clock` does. That matches the existing precision behaviour and does not introduce a new problem.

@@ -2,7 +2,9 @@
  * Loads the skinned explorer model and instantiates it under this node. It finds the skeleton and
  * animation player and builds an animation tree that blends idle, walk and run clips by speed,
  * with a one-shot interact clip on top. Each frame, _Process smooths the requested speed into the
- * blend, counts down the reaction timer and moves seven ribbon wisps around and up the body.
+ * blend, counts down the reaction timer and moves seven ribbon wisps around and up the body. The
+ * wisps follow the avatar's state: they orbit and climb faster and hug the body as the blend speed
+ * rises, and they swell outward and glow brighter while an interaction plays, then ease back.
  * Configure or ConfigureGuardian may be called before or after _Ready; if called before, the
  * appearance is applied once _Ready has built the model.
  */
@@ -36,6 +38,18 @@
     /// _reaction the seconds left of an interaction and _clock the running time for the wisps.
     /// </summary>
     private float _speed, _blendSpeed, _reaction, _clock;
+    /// <summary>
+    /// _auraOrbit and _auraClimb are accumulated aura phases, so a change of pace changes only how
+    /// fast they advance and never makes the wisps jump. _auraPace and _auraFlare are the smoothed
+    /// 0..1 strengths of movement and of an interaction. With both at zero every rate is 1, so the
+    /// phases equal _clock and the aura looks exactly as it does at rest.
+    /// </summary>
+    private float _auraOrbit, _auraClimb, _auraPace, _auraFlare;
+    /// <summary>
+    /// Kept so the glow can follow the flare each frame; it is replaced whenever the wisps are rebuilt.
+    /// </summary>
+    private StandardMaterial3D? _auraMaterial;
+    private const float AuraAlpha = .57f, AuraEmission = 1.2f;
 
     public bool IsPresentationReady => _model is not null && _animationTree is not null;
     /// <summary>
@@ -43,6 +57,10 @@
     /// </summary>
     public string MovementState => _reaction > 0f ? "Interact" : _speed > 3.5f ? "Run" : _speed > 0.12f ? "Walk" : "Idle";
     public string ArtState => "TEMPORARY";
+    /// <summary>
+    /// How strongly the aura currently responds to movement or an interaction, from 0 at rest to 1.
+    /// </summary>
+    public float AuraIntensity => Mathf.Max(_auraPace, _auraFlare);
     public Skeleton3D? Skeleton { get; private set; }
 
     /// <summary>
@@ -53,7 +71,7 @@
     public void SetLocomotion(float planarSpeed) => _speed = Mathf.Max(0f, planarSpeed);
     /// <summary>
     /// The 1.45 seconds count down in _Process, and MovementState reports "Interact" for that
-    /// window even if the tree is not built yet.
+    /// window even if the tree is not built yet. The same window drives the aura flare.
     /// </summary>
     public void React() { _reaction = 1.45f; _animationTree?.Set("parameters/Reaction/request", (int)AnimationNodeOneShot.OneShotRequest.Fire); }
 
@@ -83,22 +101,49 @@
         // roughly 17% of the remaining gap closes each frame.
         _blendSpeed = Mathf.Lerp(_blendSpeed, _speed, 1 - Mathf.Exp(-11 * d));
         _animationTree?.Set("parameters/Locomotion/blend_position", _blendSpeed);
+        UpdateAura(d);
+    }
+
+    private void UpdateAura(float d)
+    {
+        // Pace follows the smoothed blend speed, so the aura eases in step with the walk/run blend;
+        // full pace is the run blend point.
+        _auraPace = Mathf.Clamp(_blendSpeed / EosExplorerController.RunSpeed, 0f, 1f);
+        // The flare rises quickly when a reaction starts and settles more slowly once it ends.
+        var flareTarget = _reaction > 0f ? 1f : 0f;
+        _auraFlare = Mathf.Lerp(_auraFlare, flareTarget, 1 - Mathf.Exp((flareTarget > _auraFlare ? -14 : -5) * d));
+        // The phases advance at a state-dependent rate; scaling _clock instead would jump every
+        // wisp whenever the rate changes.
+        _auraOrbit += d * (1f + 1.5f * _auraPace + 1.8f * _auraFlare);
+        _auraClimb += d * (1f + .8f * _auraPace + .6f * _auraFlare);
+        // Movement pulls the orbit in towards the body; a flare pushes it out.
+        var spread = 1f - .18f * _auraPace + .45f * _auraFlare;
+        var swell = 1f + .2f * _auraPace + .5f * _auraFlare;
 
         for (var i = 0; i < _wisps.Count; i++)
         {
             // Each wisp gets an even angular offset around the circle and a slightly faster orbit
             // than the one before it.
-            var phase = _clock * (.31f + i * .028f) + i * Mathf.Tau / _wisps.Count;
-            // Cycle runs through [0,1) and drives the climb from 0.13 to 1.0; wisp 0 wraps about
-            // every 8.3 seconds.
-            var cycle = (_clock * .12f + i * .217f) % 1f;
-            var radius = .35f + .12f * Mathf.Sin(phase * .7f);
+            var phase = _auraOrbit * (.31f + i * .028f) + i * Mathf.Tau / _wisps.Count;
+            // Cycle runs through [0,1) and drives the climb from 0.13 to 1.0; at rest wisp 0 wraps
+            // about every 8.3 seconds.
+            var cycle = (_auraClimb * .12f + i * .217f) % 1f;
+            var radius = (.35f + .12f * Mathf.Sin(phase * .7f)) * spread;
             _wisps[i].Position = new Vector3(Mathf.Cos(phase) * radius, .13f + cycle * .87f, Mathf.Sin(phase) * radius);
-            _wisps[i].Rotation = new Vector3(0, phase, .22f * Mathf.Sin(phase));
+            // The ribbons lean further into the orbit as pace rises.
+            _wisps[i].Rotation = new Vector3(0, phase, (.22f + .3f * _auraPace) * Mathf.Sin(phase));
             var breathing = Mathf.Sin(cycle * Mathf.Pi) * (.72f + .18f * Mathf.Sin(_clock * 2.1f + i));
             // Sin(cycle·π) is zero at both ends of the climb, and the 0.07 floor keeps the wisp
             // from vanishing there.
-            _wisps[i].Scale = Vector3.One * Mathf.Max(.07f, breathing);
+            _wisps[i].Scale = Vector3.One * Mathf.Max(.07f, breathing * swell);
+        }
+
+        if (_auraMaterial is not null)
+        {
+            // Only the glow and opacity follow the state; the colour chosen in BuildAura stays.
+            _auraMaterial.EmissionEnergyMultiplier = AuraEmission * (1f + 1.5f * _auraFlare + .3f * _auraPace);
+            var tint = _auraMaterial.AlbedoColor;
+            _auraMaterial.AlbedoColor = new Color(tint.R, tint.G, tint.B, Mathf.Min(1f, AuraAlpha + .3f * _auraFlare));
         }
     }
 
@@ -194,11 +239,14 @@
             AuraStyle.Water => new Color(.22f, .67f, .88f),
             _ => new Color(.6f, .36f, .93f),
         };
-        using var material = new StandardMaterial3D
-        {
-            AlbedoColor = new Color(color, .57f), Transparency = BaseMaterial3D.TransparencyEnum.Alpha,
+        // The material is kept so UpdateAura can brighten it; the previous wrapper is released when
+        // a new one replaces it, and the old wisps hold their own reference until they are freed.
+        _auraMaterial?.Dispose();
+        _auraMaterial = new StandardMaterial3D
+        {
+            AlbedoColor = new Color(color, AuraAlpha), Transparency = BaseMaterial3D.TransparencyEnum.Alpha,
             ShadingMode = BaseMaterial3D.ShadingModeEnum.Unshaded, EmissionEnabled = true, Emission = color,
-            EmissionEnergyMultiplier = 1.2f, CullMode = BaseMaterial3D.CullModeEnum.Disabled
+            EmissionEnergyMultiplier = AuraEmission, CullMode = BaseMaterial3D.CullModeEnum.Disabled
         };
 
         // Form an authored finite ribbon.
@@ -234,7 +282,7 @@
         arrays[(int)Mesh.ArrayType.Vertex] = vertices;
         arrays[(int)Mesh.ArrayType.Index] = indices;
         mesh.AddSurfaceFromArrays(Mesh.PrimitiveType.Triangles, arrays);
-        mesh.SurfaceSetMaterial(0, material);
+        mesh.SurfaceSetMaterial(0, _auraMaterial);
         // All seven wisps share one mesh.
         for (var i = 0; i < 7; i++)
         {
